While waiting for a bootloader response, the USB programmer spins in a tight loop and keeps one CPU core fully busy for the whole timeout. Long waits, such as flash erase, make this worse. Callers should be able to set a pause between polls so that waiting costs almost no CPU. The default must keep today's continuous polling, and a read must still never wait past its timeout.

ReadResponse turns its Timeout into an absolute deadline and then calls Conn.ReadReport() again and again in a while loop whose body is only `continue`. A null result means no report is ready yet. Nothing in the loop yields the thread, so a 1000 ms timeout means a full second of one core at 100%, with as many ReadReport calls as the machine can make. The cause is that the loop has no way to pause. Nothing in the class lets a caller trade a little latency for a lot less load.

I want a public integer property, PollInterval, in milliseconds, kept in a private field named in the file's PascalCase style. When it is zero, the default, the loop behaves exactly as it does now. When it is positive, the thread sleeps between failed polls. A negative value is rejected with ArgumentOutOfRangeException so that a nonsensical setting fails at once and not inside a read. I prefer a property to a new ReadResponse parameter. ReadResponse overrides Programmer's signature, and the interval is really a property of the connection, not of a single call. I call Thread.Sleep fully qualified, so no new using line is needed.

The sleep must not push the read past its deadline. Each pause is therefore the smaller of the interval and the time left until TimeOut, rounded up with Math.Ceiling. If the deadline has already passed, Wait comes out at zero or below and there is no sleep. The loop condition stays as it is, so after the last sleep the loop still makes one more ReadReport call before DateTime.Now exceeds TimeOut and the loop ends. The existing null check afterwards still throws "Read timeout occured." unchanged. The comment above the loop says it busy-polls, which is only true for the default, so I reword it. The constructor and the way callers build the programmer with a new BootloaderConnection stay untouched, and the default interval of zero keeps that path identical.

Take three examples. With Timeout 1000 and PollInterval 0, the loop spins as it does today. With Timeout 1000 and PollInterval 10, it polls roughly every 10 ms, about a hundred calls, and still notices a report within about 10 ms of its arrival. With Timeout 5 and PollInterval 50, it sleeps only about 5 ms, because the remaining time caps the wait, then polls once more and throws the timeout. It does not overshoot to 50 ms.

A test should pin down several things. With a connection stub that never returns a report, a positive interval should produce far fewer ReadReport calls over the timeout than zero does. The elapsed time should stay close to the timeout even when the interval is larger than the timeout. A report returned on a later poll should still be unpacked to its payload. Setting -1 should throw.

@@ -14,6 +14,22 @@
     public class USBProgrammer : Programmer
     {
         private BootloaderConnection Conn;
+        private int Interval = 0;
+
+        /// <summary>
+        /// Milliseconds to wait between two polls of the connection while ReadResponse waits
+        /// for a report. Zero (the default) polls continuously without yielding the thread.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return Interval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("PollInterval", "Poll interval must not be negative.");
+                Interval = value;
+            }
+        }
 
         public USBProgrammer(BootloaderConnection Conn)
         {
@@ -66,10 +82,18 @@
             // The timeout is turned into an absolute deadline by converting milliseconds to ticks.
             DateTime TimeOut = DateTime.Now + new TimeSpan(Timeout * TimeSpan.TicksPerMillisecond);
             byte[] ReceiveBuffer = null;
-            // ReadReport returning null means no report is available yet, so this busy-polls until
-            // a report arrives or the deadline passes.
+            // ReadReport returning null means no report is available yet, so this polls until a
+            // report arrives or the deadline passes. With a PollInterval of zero it busy-polls;
+            // otherwise the thread sleeps between polls, but never beyond the deadline.
             while ((ReceiveBuffer = Conn.ReadReport()) == null && DateTime.Now <= TimeOut)
-                continue;
+            {
+                if (Interval <= 0)
+                    continue;
+                TimeSpan Remaining = TimeOut - DateTime.Now;
+                int Wait = Math.Min(Interval, (int)Math.Ceiling(Remaining.TotalMilliseconds));
+                if (Wait > 0)
+                    System.Threading.Thread.Sleep(Wait);
+            }
             if (ReceiveBuffer == null)
                 throw new ApplicationException("Read timeout occured.");
 
